The exclusion criterion's text mixes languages. With a non-Dutch application language the comparison word is translated ("not"), but the time-step remark stays Dutch. The remark should follow the application language and also be obtainable on its own, without the rest of the criterion text.

ToString already checks Config.Instance.Application_Language to choose between "niet " and "not " when it expands the "!" in Vergelijking. The time-step suffix ignores that setting. The branch on mWelkeTijdstap always appends " (op één van de tijdstappen)" for Alle and " (op eindresultaat)" for OpEindresultaat, and the comment above it says the suffix is the same for every application language. An English user therefore gets a line such as "X not = 5 m³ (op één van de tijdstappen)", which is half translated.

I want the language choice and the time-step wording in one place, and I want that wording available separately. The collection class branches on WelkeTijdstap in several places and probably builds similar text itself, so a public read-only property that returns the localized description fits the existing style of plain properties. ToString can then wrap that description in parentheses. I prefer this to adding a second language check inside ToString's if/else, because that would leave no reusable description. I will also correct the comment, since it becomes false.

Dutch output must stay exactly as it is, including the "één" characters. For Alle with language "nl", the result is still "X niet = 5 m³ (op één van de tijdstappen)". For another language, the same criterion today gives "X not = 5 m³ (op één van de tijdstappen)" and will give "X not = 5 m³ (at one of the time steps)". OpEindresultaat becomes "(on end result)". If WelkeTijdstap holds a value outside the enum, ToString currently appends nothing, so the property returns an empty string and ToString adds no parentheses in that case.

Equality checks in the collection compare VariabeleNaam, Vergelijking, Waarde and WelkeTijdstap, not the text, so they are not affected. A test should cover both languages for both enum values, and should check that an undefined enum value produces no suffix.

@@ -70,6 +70,28 @@
             set { mWelkeTijdstap = value; }
         }
 
+        /// <summary>
+        /// Description of WelkeTijdstap in the application language; empty for an unknown value.
+        /// </summary>
+        public string WelkeTijdstapOmschrijving
+        {
+            get
+            {
+                bool nl = Config.Instance.Application_Language == "nl";
+
+                if (mWelkeTijdstap == WelkeTijdstap_enum.Alle)
+                {
+                    return nl ? "op één van de tijdstappen" : "at one of the time steps";
+                }
+                else if (mWelkeTijdstap == WelkeTijdstap_enum.OpEindresultaat)
+                {
+                    return nl ? "op eindresultaat" : "on end result";
+                }
+
+                return string.Empty;
+            }
+        }
+
         #region To string
 
         public override string ToString()
@@ -91,14 +113,11 @@
             // reads like "X not = 5 m³". Waarde is formatted with the current culture.
             waarde = VariabeleNaam.Trim() + " " + Vergelijking.Replace("!", locVergelijking).Trim() + " " + Waarde.ToString() + " " + mEenheid;
 
-            // The suffix text is the same for every application language.
-            if (mWelkeTijdstap == WelkeTijdstap_enum.Alle)
+            // The suffix text follows the application language.
+            string omschrijving = WelkeTijdstapOmschrijving;
+            if (!string.IsNullOrEmpty(omschrijving))
             {
-                waarde = waarde + " (op één van de tijdstappen)";
-            }
-            else if (mWelkeTijdstap == WelkeTijdstap_enum.OpEindresultaat)
-            {
-                waarde = waarde + " (op eindresultaat)";
+                waarde = waarde + " (" + omschrijving + ")";
             }
 
             return waarde;
